The model-string tests cover very little of what the parser has to judge. One full string with both options is round-tripped. Only three bad parts are checked: type, stroke and brake. Only a string that stops after the series is checked as a partial entry.

A wrong series, encoder, motor or lead is never exercised. Neither is a string without options, a stroke outside the list, or a string that stops later. Nothing checks that the strokes offered in the stroke picker are ones the parser accepts. A regression in any of these would go unnoticed, so they need pinning down on the shipped catalogue.

The tests for the model string are the weakest part of this suite compared with how much the screens lean on it. A user can type a model string, and `ConvertTypeActuatorStringToChoicesCmb` breaks it into series, type, encoder, motor, lead and stroke. It then reads the brake and high-acceleration options and fills a dictionary the pickers are set from. `ConvertTypeActuatorChoicesCmbToString` builds the string back.

Only one positive case exists today: "XSL-W40-I-20-12-300-B-HA" with language "0". It proves the full string survives the round trip. It says nothing about a string that leaves out "B", "HA" or both, and those are far more common.

The negative test is a single fact with three refusals and one partial entry. "XSL-W99-I-20-12-300" marks TYPE as "_error_" and leaves ENCODER unread. "XSL-W40-I-20-12-350" marks STROKE. "XRT-T20-I-50-30-360-B" marks BRAKE. "XSL" alone is accepted with only SERIES set.

The series, encoder, motor and lead checks have no case at all. If one of them stopped refusing, or refused with the wrong key, no test would fail. The same goes for the rule that the first bad part wins and later parts are left unread: only the TYPE case checks it, and only for ENCODER.

The catalogue facts needed are already in the file's comments. Model 1 is XSL-W40-I-20. Its details both have lead 12, and its stroke list is 50..300 step 50, then 400..600 step 100. Model 2 is XSL-W40-I-30, whose list the stroke test spells out as 50, 100, ... 300, 400, 500, 600. Model 5 is XRT-T20 with motor 3 of size 50, in the 200 V group 0. It has no brake.

The brake case also tells me more about "XRT-T20-I-50-30-360". It is refused only at BRAKE, so every part before the brake already passed. Lead 30 and stroke 360 are therefore valid for model 5.

From those facts I can write cases whose outcome follows from the data. None of them rests on a guess about catalogue rows I have not seen.

I choose xUnit theories over more facts. The bad-part check has the same shape every time: parse, expect false, expect "_error_" under one key, and expect the next key absent. A `[Theory]` with one `[InlineData]` per case says this once and lists the cases as data. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I fold the existing malformed fact into that theory rather than keep it beside one. That would duplicate its three refusals. Every check it makes stays: W99 still yields TYPE "_error_" with ENCODER absent, 350 still yields STROKE "_error_", and the XRT brake case still yields BRAKE "_error_". The "XSL" partial entry moves to its own theory and keeps both of its assertions.

For STROKE and BRAKE refusals I pass no unread key. What the parser leaves in the option keys after a stroke refusal is not something these lines establish, and I won't pin it by guessing. Comments between the attributes keep the existing explanations next to their cases.

I also add a case with two bad parts, "XSL-W99-Z-20-12-300". It must be refused at TYPE with ENCODER unread, which pins that the first bad part wins, as the test's name claims. The stroke case gains 25 below the list and 700 above it, next to the 350 gap.

For partial entries, strings stopping after the type, motor and lead should be accepted like the one stopping after the series. The last part should hold its value and the next key should be absent. Today only "XSL" shows this; "XSL-W40-I-20-12" would show that a missing stroke is not an error.

On the positive side, a theory round-trips several strings with language "1". These are model 1 without options, with only "-B", with only "-HA", and at strokes 50 and 600. They also include model 2 at 400 and model 5 at 360.

A separate fact parses "XRT-T20-I-50-30-360". It checks each part and that ID_GRP_MOTOR comes out "0", the 200 V group of the header comment. I leave MOTORTYPE out, because its text in that language is not pinned anywhere in these lines.

Two small private helpers keep the new tests short. `Accepted` asserts that a string parses with language "1" and returns the choices. `Refused` asserts that it does not and returns them. They sit beside `Combo` and `Texts` and follow their style.

The last gap links the two halves of the screen. `setLeadAfter` fills the stroke picker for XSL-W40-I-30 lead 12, but nothing checks the parser agrees with that list. After the existing list assertion, the stroke test will feed each listed stroke back as "XSL-W40-I-30-12-" plus the stroke and expect acceptance. It will also expect "XSL-W40-I-30-12-350" to be refused at STROKE. A stroke shown in the picker and then rejected when typed would be a real inconsistency for a user.

Two examples show the difference. Today, if the parser stopped checking encoders, "XSL-W40-Z-20-12-300" would appear in no test. With the new lines it must return false with dic["ENCODER"] equal to "_error_" and no MOTOR key.

Today "XSL-W40-I-20-12-300" is never parsed at all. With the new lines it must return true and build back to exactly "XSL-W40-I-20-12-300". That rules out a converter that appends "-B" or "-HA" by default.

The class summary also gains the three model ids the new cases rely on, so the catalogue assumptions stay in one place. No production code changes; only the tests grow.

@@ -10,7 +10,8 @@
     /// <summary>
     /// comFuncUI's data functions the screens call, on the shipped catalogue (DB/*.sql):
     /// series XSL (24 V servo, group 1: types W40/W60) and XRT (200 V servo, group 0: T20/T40);
-    /// controller series SX (id 1) and MN (id 2).
+    /// controller series SX (id 1) and MN (id 2); actuator models 1 (XSL-W40-I-20), 2 (XSL-W40-I-30) and
+    /// 5 (XRT-T20-I-50).
     /// </summary>
     public class ComFuncUITests
     {
@@ -25,6 +26,22 @@
         private static string[] Texts(ComboBox cmb)
         {
             return cmb.Items.Cast<object>().Select(o => cmb.GetItemText(o)).ToArray();
+        }
+
+        /// <summary>A model string the parser accepts (language "1"); the choices it read.</summary>
+        private static Dictionary<string, string> Accepted(string sModel)
+        {
+            Dictionary<string, string> dic;
+            Assert.True(comFuncUI.ConvertTypeActuatorStringToChoicesCmb(sModel, out dic, "1"), sModel);
+            return dic;
+        }
+
+        /// <summary>A model string the parser refuses (language "1"); the choices it read up to the bad part.</summary>
+        private static Dictionary<string, string> Refused(string sModel)
+        {
+            Dictionary<string, string> dic;
+            Assert.False(comFuncUI.ConvertTypeActuatorStringToChoicesCmb(sModel, out dic, "1"), sModel);
+            return dic;
         }
 
         [Fact]
@@ -112,27 +129,74 @@
             Assert.Equal("XSL-W40-I-20-12-300-B-HA", comFuncUI.ConvertTypeActuatorChoicesCmbToString(dic));
         }
 
-        [Fact]
-        public void AMalformedModelStringIsRefusedAtTheFirstBadPart()
-        {
-            Dictionary<string, string> dic;
-            // W99 is no type of XSL: marked for the caller's warning.
-            Assert.False(comFuncUI.ConvertTypeActuatorStringToChoicesCmb("XSL-W99-I-20-12-300", out dic, "1"));
-            Assert.Equal("_error_", dic["TYPE"]);
-            Assert.False(dic.ContainsKey("ENCODER"));        // the parts after it are not read
-
-            // 350 is not on the stroke list 50..300 (step 50), 400..600 (step 100).
-            Assert.False(comFuncUI.ConvertTypeActuatorStringToChoicesCmb("XSL-W40-I-20-12-350", out dic, "1"));
-            Assert.Equal("_error_", dic["STROKE"]);
-
-            // XRT-T20 (model 5) has no brake (ID_BRAKE -1).
-            Assert.False(comFuncUI.ConvertTypeActuatorStringToChoicesCmb("XRT-T20-I-50-30-360-B", out dic, "1"));
-            Assert.Equal("_error_", dic["BRAKE"]);
-
-            // A string that ends after the series is an accepted partial entry.
-            Assert.True(comFuncUI.ConvertTypeActuatorStringToChoicesCmb("XSL", out dic, "1"));
+        [Theory]
+        // Model 1 without options, with one option each, and at both ends of its stroke list.
+        [InlineData("XSL-W40-I-20-12-300")]
+        [InlineData("XSL-W40-I-20-12-300-B")]
+        [InlineData("XSL-W40-I-20-12-300-HA")]
+        [InlineData("XSL-W40-I-20-12-50")]
+        [InlineData("XSL-W40-I-20-12-600")]
+        // Model 2 on the step-100 part of its list; model 5 (lead 30, stroke 360) without a brake.
+        [InlineData("XSL-W40-I-30-12-400")]
+        [InlineData("XRT-T20-I-50-30-360")]
+        public void EveryAcceptedModelStringRoundTrips(string sModel)
+        {
+            Assert.Equal(sModel, comFuncUI.ConvertTypeActuatorChoicesCmbToString(Accepted(sModel)));
+        }
+
+        [Fact]
+        public void AModelStringWithoutOptionsKeepsItsPartsAndMotorGroup()
+        {
+            // XRT-T20-I-50 is model 5 (motor 3, size 50) of the 200 V servo group 0.
+            Dictionary<string, string> dic = Accepted("XRT-T20-I-50-30-360");
+            Assert.Equal("XRT", dic["SERIES"]);
+            Assert.Equal("T20", dic["TYPE"]);
+            Assert.Equal("I", dic["ENCODER"]);
+            Assert.Equal("50", dic["MOTOR"]);
+            Assert.Equal("30", dic["LEAD"]);
+            Assert.Equal("360", dic["STROKE"]);
+            Assert.Equal("0", dic["ID_GRP_MOTOR"]);
+        }
+
+        [Theory]
+        // W99 is no type of XSL, ABC no series, Z no encoder, 99 no motor of XSL-W40-I: marked for the caller's
+        // warning, and the parts after it are not read (with two bad parts, the first one is marked).
+        [InlineData("XSL-W99-I-20-12-300", "TYPE", "ENCODER")]
+        [InlineData("XSL-W99-Z-20-12-300", "TYPE", "ENCODER")]
+        [InlineData("ABC-W40-I-20-12-300", "SERIES", "TYPE")]
+        [InlineData("XSL-W40-Z-20-12-300", "ENCODER", "MOTOR")]
+        [InlineData("XSL-W40-I-99-12-300", "MOTOR", "LEAD")]
+        // Model 1 offers lead 12 only.
+        [InlineData("XSL-W40-I-20-99-300", "LEAD", "STROKE")]
+        // 350 is not on the stroke list 50..300 (step 50), 400..600 (step 100); 25 is below it, 700 above it.
+        [InlineData("XSL-W40-I-20-12-350", "STROKE", null)]
+        [InlineData("XSL-W40-I-20-12-25", "STROKE", null)]
+        [InlineData("XSL-W40-I-20-12-700", "STROKE", null)]
+        // XRT-T20 (model 5) has no brake (ID_BRAKE -1).
+        [InlineData("XRT-T20-I-50-30-360-B", "BRAKE", null)]
+        public void AMalformedModelStringIsRefusedAtTheFirstBadPart(string sModel, string sBadPart, string sUnreadPart)
+        {
+            Dictionary<string, string> dic = Refused(sModel);
+            Assert.Equal("_error_", dic[sBadPart]);
+            if (sUnreadPart != null)
+            {
+                Assert.False(dic.ContainsKey(sUnreadPart));
+            }
+        }
+
+        [Theory]
+        // A string that ends after any of its parts is an accepted partial entry; the missing parts are not set.
+        [InlineData("XSL", "SERIES", "XSL", "TYPE")]
+        [InlineData("XSL-W40", "TYPE", "W40", "ENCODER")]
+        [InlineData("XSL-W40-I-20", "MOTOR", "20", "LEAD")]
+        [InlineData("XSL-W40-I-20-12", "LEAD", "12", "STROKE")]
+        public void AModelStringThatStopsEarlyIsAnAcceptedPartialEntry(string sModel, string sLastPart, string sLastValue,
+                                                                       string sUnreadPart)
+        {
+            Dictionary<string, string> dic = Accepted(sModel);
             Assert.Equal("XSL", dic["SERIES"]);
-            Assert.False(dic.ContainsKey("TYPE"));
+            Assert.Equal(sLastValue, dic[sLastPart]);
+            Assert.False(dic.ContainsKey(sUnreadPart));
         }
 
         [Fact]
@@ -181,6 +245,13 @@
             // up to 600 step 100, continuing from 300: 50,100,...,300,400,500,600.
             Assert.Equal(new object[] { "50", "100", "150", "200", "250", "300", "400", "500", "600" },
                          combos[6].Items.Cast<object>().ToArray());
+
+            // Every stroke offered makes a model string the parser accepts; one between them (350) does not.
+            foreach (object oStroke in combos[6].Items)
+            {
+                Accepted("XSL-W40-I-30-12-" + oStroke);
+            }
+            Assert.Equal("_error_", Refused("XSL-W40-I-30-12-350")["STROKE"]);
         }
     }
 }
